The E5 enemy's banLuoi move has no range limit. Whatever the distance to the target when the wind-up ends, the bone is stretched all the way there, and the enemy is then dragged the full distance in about 0.2 s. Designers cannot tune how far the move reaches. The AI also has no way to ask whether the target is close enough for the move to connect.

Add an optional maximum reach, set per enemy in the inspector, that keeps the original direction when it applies. Existing prefabs must behave exactly as they do today. Also add a way to check whether the current target is within that reach.

Right now `tinhTocDoLuoi` runs once, after the `timeTruDiLuoi` wind-up in the `banLuoi` coroutine. It stores the horizontal reach in `wKcLuoi` as the absolute x gap minus `motaChinhMinh.widthVatThe`, and the vertical reach in `hKcLuoi` as the signed y gap. Nothing bounds either value. `UpdateLocal` then moves the bone by `wKcLuoi * kc2luoi` and `hKcLuoi * kc2luoi` until it is pinned at full reach. `diChuyenVeLuoi` translates the enemy by those same amounts, scaled by `Time.deltaTime * 5f`, until `timeMoveDen` runs out. As a result, the reach of the stretch and the length of the pull both depend entirely on where the target happens to be.

The natural place for a limit is `tinhTocDoLuoi` itself. Both later phases read only `wKcLuoi` and `hKcLuoi`, so bounding those two numbers once bounds the stretch, the pinned end point and the pull together, with no change to the frame-by-frame code. Clamping inside `UpdateLocal` or `diChuyenVeLuoi` would need the same logic in two places and could let them disagree.

I want to clamp the length of the straight line, not each axis on its own. If I clamped x and y separately, a diagonal shot would bend toward the diagonal and stop pointing at the target. So I compute the length as the square root of `wKcLuoi * wKcLuoi + hKcLuoi * hKcLuoi`. When it exceeds the limit, I scale both components by the same ratio. That keeps the direction the tongue flies in, and the enemy simply lands short of the target.

The limit is a public `maxKcLuoi` field, so it appears in the inspector like the animation names. A value of 0 or less means no limit. Its default is 0, so every existing prefab keeps its current unbounded behaviour. Nothing stored changes apart from one new serialized field that falls back to that default.

To keep the distance rule in one place, I move the two distance lines into a private helper that returns them through out parameters. `tinhTocDoLuoi` calls the helper and then applies the cap. A new public query uses the same helper to say whether the target is within reach. The AI in the base class can probably use it to choose between walking in and firing. The query returns true when there is no limit, which matches today's behaviour, and false when there is no target. It compares squared lengths, so it needs no square root. It is additive, and nothing existing calls it, so `enemyBanLuoi` and every other entry point stay as they are.

For an example, take an absolute x gap of 36, `widthVatThe` 6 and a y gap of 40. Today `wKcLuoi` is 30 and `hKcLuoi` is 40, so the bone reaches 30 and 40 from its start and the enemy is pulled that far. With `maxKcLuoi` 25, the length is 50 and the ratio is 0.5, so the values become 15 and 20. The bone stretches half as far along the same line, and the pull covers that shorter distance over the same roughly 0.2 s. With `maxKcLuoi` 60, or left at 0, the values stay at 30 and 40.

There are a few edge cases. When the target is closer than `widthVatThe`, `wKcLuoi` is negative today. Scaling by a positive ratio keeps that sign, so that case behaves as it does now. I do not change it here, because it is a separate question. A length of exactly zero never exceeds a positive limit, so there is no division by zero. The comment in `tinhTocDoLuoi` and the class summary both describe reach as unconditional, so I update them. The comments in `UpdateLocal` and `diChuyenVeLuoi` talk about "full reach" and "one full wKcLuoi", and those remain true because they refer to the already-clamped values.

A test should pin down four things. A limit of 0 leaves `wKcLuoi` and `hKcLuoi` unchanged. A limit below the distance scales both values by the same factor, so 30 and 40 under 25 become 15 and 20. A limit above the distance changes nothing. The query returns true for a target at exactly the limit, false just past it, and true for any distance when no limit is set.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// E5 enemy: a melee attack plus the banLuoi move, which stretches bone "bone6" toward the target
-/// and then pulls the enemy along it.
+/// (no farther than maxKcLuoi when that is set) and then pulls the enemy along it.
 /// </summary>
 public class E5 : AbstractEnemy
 {
@@ -74,6 +74,10 @@
     private float timeTruDiLuoi = 0.45f;
 
     private float timeMoveDen = 1f;
+
+    // Longest banLuoi reach, measured along the straight line from the bone's start toward the
+    // target. 0 or less leaves the reach unlimited.
+    public float maxKcLuoi;
 
     public void setStartEnemy()
     {
@@ -110,6 +114,26 @@
         isActivePhiVao = false;
     }
 
+    /// <summary>
+    /// True when the target lies within maxKcLuoi of the banLuoi reach, or when maxKcLuoi sets no
+    /// limit. False when there is no target.
+    /// </summary>
+    public bool isTargetTrongTamLuoi()
+    {
+        if (maxKcLuoi <= 0f)
+        {
+            return true;
+        }
+        if (targetFollow == null)
+        {
+            return false;
+        }
+        float w;
+        float h;
+        tinhKcLuoi(out w, out h);
+        return w * w + h * h <= maxKcLuoi * maxKcLuoi;
+    }
+
     public void enemyActtack()
     {
         if (isActiveAttack)
@@ -278,12 +302,28 @@
         }
     }
 
+    private void tinhKcLuoi(out float w, out float h)
+    {
+        // x uses the absolute gap less widthVatThe; y keeps its sign.
+        w = Mathf.Abs(targetFollow.position.x - transform.position.x) - motaChinhMinh.widthVatThe;
+        h = targetFollow.position.y - transform.position.y;
+    }
+
     private void tinhTocDoLuoi()
     {
-        // Reach is measured once, when the delay ends. x uses the absolute gap less widthVatThe; y
-        // keeps its sign.
-        wKcLuoi = Mathf.Abs(targetFollow.position.x - transform.position.x) - motaChinhMinh.widthVatThe;
-        hKcLuoi = targetFollow.position.y - transform.position.y;
+        // Reach is measured once, when the delay ends. If maxKcLuoi is set and the straight-line
+        // reach is longer, both parts are scaled down by the same ratio so the direction is kept.
+        tinhKcLuoi(out wKcLuoi, out hKcLuoi);
+        if (maxKcLuoi > 0f)
+        {
+            float kcLuoi = Mathf.Sqrt(wKcLuoi * wKcLuoi + hKcLuoi * hKcLuoi);
+            if (kcLuoi > maxKcLuoi)
+            {
+                float tiLe = maxKcLuoi / kcLuoi;
+                wKcLuoi *= tiLe;
+                hKcLuoi *= tiLe;
+            }
+        }
     }
 
     private IEnumerator banLuoi()
